The ordeal list shows its rows in whatever order the ordeal model holds them. New ordeals that the player has not yet accepted can end up buried among accepted ones. Active ordeals are just as scattered. Players have to scan the whole list to find what needs attention. The list should group its rows by state: not yet accepted ("New") first, then active, then accepted but inactive. Within each group the existing model-based order should stay as it is, whether the grid follows child order or name order. Opened-but-not-completed filtering, row reuse and cleanup of leftover rows should keep working as they do now.

Today `UpdateEntryList` walks `Model.Ordeals` from index 0 upward. It skips anything that is not opened or is already completed. It hands each remaining ordeal straight to `AddEntry` with a running `curIndex`. So the grid child at position k is always the k-th visible ordeal in model order. Each row is also named `ordeal_{0:D8}` with `999999 - i`, where i is the model index. Model index 0 becomes "ordeal_00999999" and model index 5 becomes "ordeal_00999994". The only ordering signal the list has is the model index. Nothing about an ordeal's state decides where its row lands.

The state itself is worked out only inside `OrdealEntry.Init`, through an if / else-if / else chain. Not accepted gives the "New" label in gray with the quest frame. Accepted and active gives the active phrase in green. Anything else blanks the label. Because that decision lives only in the row, the window cannot sort by it without repeating the same conditions. Repeating them would let the sort and the display drift apart the moment someone touches one of them.

I want one place that turns an `Ordeal` into a state, and both the row and the window should use it. I'll add a small enum with three values: New, Active and Accepted. Its declaration order is the group order, so the numeric value doubles as the sort rank. I'll also add a static classifier with the same conditions as the current chain. `!IsAccepted` gives New. Otherwise `IsActive` decides between Active and Accepted. `Init` then switches on that result. Each case keeps exactly the assignments of the branch it replaces. That includes the quirk that only the New case touches `IterLabel.enabled`, so the row looks exactly as it does today.

The classifier lives on `OrdealListWindow` rather than on `OrdealEntry`. Inside `OrdealListWindow` there is a public `GameObject` field also called `OrdealEntry`. In an expression like `OrdealEntry.GetState(...)` that simple name would bind to the field, not to the class, and fail to compile. Type-only uses such as the return type of `AddEntry` and `GetComponent<OrdealEntry>()` are unaffected, because type lookup ignores fields. From inside `OrdealEntry`, calling `OrdealListWindow.GetState` has no such clash. The row also remembers its state in a read-only public property, so later code can ask a row what it shows without reclassifying.

For the ordering, I first collect the visible ordeals into a list of small value records. Each record holds the model index, the ordeal and its state. Then I sort and fill rows from the sorted list. `List<T>.Sort` is not stable, so the comparison cannot rely on insertion order. It compares the state rank first and the model index second, which gives a total order for a given model. The records are structs held in a reused list field, so a rebuild does not allocate a fresh list every time the window is enabled. I clear the list after filling so it does not keep references to ordeals once the rows are built. That needs `System.Collections.Generic`, which the file does not import yet.

The row names need thought. The grid may sort its children by name, and it probably does, given that the names are built to descend with the model index. If so, the current scheme would shuffle my grouped child order straight back into model-index order. If the grid instead lays out by child order, the names do not matter. To get grouping in both cases, I prefix the name with the state rank and keep the old `999999 - index` part after it. The new format is `ordeal_{0}_{1:D8}`. Name order then means group first, and inside a group exactly the descending-by-model-index order that name sorting gives today. Child order means group first, and inside a group the model order that child order gives today. Either way the within-group order matches current behaviour, and only the grouping is new.

Take a concrete case. The model holds five ordeals, all opened and none completed. Index 0 is accepted and inactive, 1 is active, 2 is new, 3 is active and 4 is new. Today the children in order are 0, 1, 2, 3, 4, named "ordeal_00999999" down to "ordeal_00999995". With the grouping, the sorted records are 2 and 4 (New), then 1 and 3 (Active), then 0 (Accepted). Child 0 is ordeal 2, named "ordeal_0_00999997". Child 1 is ordeal 4, named "ordeal_0_00999995". Child 2 is ordeal 1, named "ordeal_1_00999998". Child 3 is ordeal 3, named "ordeal_1_00999996". Child 4 is ordeal 0, named "ordeal_2_00999999". By name, the New group reads 4 then 2, the Active group 3 then 1, then 0, matching today's descending order within each group.

A second case shows the filtering is untouched. Say index 5 is completed and index 6 is not opened. Neither enters the collected list, so neither gets a row, just as the `continue` skips them now. The count of filled rows is still the number of visible ordeals. The leftover-destruction loop keys off `curIndex` against `childCount`, so it destroys the same surplus children as before. For example, 7 existing children and 4 visible ordeals still destroy indices 4 to 6. `Reposition` and `ResetPosition` still run after the rows change.

Reuse of grid children by index keeps working. A reused row may now carry a different ordeal than last time, but `Init` already resets every visual it touches, including the selection highlight. A row that was New and is now Active gets its frame turned off and its label rewritten, the same as when a reused row changed ordeals before. Only the `name` changes format. The names are probably used only for grid sorting, but that is worth checking when the prefab is next touched.

I considered sorting `Model.Ordeals` itself or asking the model for a pre-grouped list. Either would change data other screens probably rely on, and grouping is purely a presentation choice of this list. I also considered keeping three separate loops, one per state, over the model. That spreads the state conditions across the window again and triples the scan. The collect-then-sort approach keeps the state rule in one function and the order in one comparison.

The comments need to follow. The file header should say that rows are grouped by state with model order kept inside each group. The naming comment in `UpdateEntryList` must show the new name shape with examples, because "model index 0 gives ordeal_00999999" would no longer be true. The comment over the state handling in `Init` still describes the three looks correctly and only needs to mention that the shared classifier picks the case.

A test should pin down several things. First, the classifier maps not-accepted to New whatever `IsActive` says, accepted-and-active to Active, and accepted-inactive to Accepted. Second, a mixed model like the five-ordeal example produces child order 2, 4, 1, 3, 0 and the names listed above. Third, completed or unopened ordeals never appear. Fourth, shrinking from a longer list still destroys exactly the surplus children. `OrdealListWindow.Show()` keeps its signature and behaviour, so the right-menu controller that opens the list continues to work unchanged.

@@ -1,16 +1,30 @@
 /*
  * Lists ordeals that are opened but not completed. Each time the window is enabled it rebuilds its
  * rows from the ordeal model: existing grid children are reused by index and leftovers are
- * destroyed. Each row shows the ordeal's accepted or active state, highlights while pressed and
+ * destroyed. Rows are grouped by state, new ordeals first, then active ones, then accepted ones
+ * that are not active, and keep the model order inside each group. Each row shows the ordeal's
+ * accepted or active state, highlights while pressed and
  * opens the ordeal window on click. While enabled, the window listens for finished GUI switches
  * and runs the first-enter dialog tutorial check when the list is the current GUI.
  */
 using System;
+using System.Collections.Generic;
 using Evolution.Client;
 using Evolution.GameModel.Ordeals;
 using UnityEngine;
 using Yarx;
 using ColorsNames = Assets.Plugins.GameModel.Constants.ColorsNames;
+
+/// <summary>
+/// Where an ordeal stands for the list. The declaration order is the order of the groups in the
+/// list, so the numeric value is also the sort rank.
+/// </summary>
+public enum OrdealListState
+{
+    New = 0,
+    Active = 1,
+    Accepted = 2
+}
 
 
 /// <summary>
@@ -27,6 +41,11 @@
     public UISprite SelSprite;
     private Vector2 _iconSize;
 
+    /// <summary>
+    /// State the row was last initialised with; the window groups rows by the same value.
+    /// </summary>
+    public OrdealListState State { get; private set; }
+
     void Awake()
     {
         _iconSize = Icon.transform.localScale;
@@ -42,28 +61,30 @@
         TitleLabel.text = ordeal.Title;
 
         // Not accepted shows "New" in gray with the quest frame, accepted and active shows the
-        // active phrase in green, and anything else blanks the state label.
-        if (!ordeal.IsAccepted)
-        {
-            StateFrame.enabled = true;
-            Utils.SetSprite(StateFrame, "QuestButton");
-            IconComplete.enabled = false;
-            IterLabel.enabled = true;
-            IterLabel.text = "New";
-            IterLabel.SetNamedColor(ColorsNames.ButtonGrayText);
-        }
-        else if (ordeal.IsActive)
-        {
-            StateFrame.enabled = false;
-            IconComplete.enabled = false;
-            IterLabel.text = ModelGame.I.ServerData.GetPhrase("OrdealActive");
-            IterLabel.SetNamedColor(ColorsNames.ButtonGreenText);
-        }
-        else
-        {
-            StateFrame.enabled = false;
-            IconComplete.enabled = false;
-            IterLabel.text = string.Empty;
+        // active phrase in green, and anything else blanks the state label. The state comes from
+        // the same classifier the window sorts by, so the look and the group always agree.
+        State = OrdealListWindow.GetState(ordeal);
+        switch (State)
+        {
+            case OrdealListState.New:
+                StateFrame.enabled = true;
+                Utils.SetSprite(StateFrame, "QuestButton");
+                IconComplete.enabled = false;
+                IterLabel.enabled = true;
+                IterLabel.text = "New";
+                IterLabel.SetNamedColor(ColorsNames.ButtonGrayText);
+                break;
+            case OrdealListState.Active:
+                StateFrame.enabled = false;
+                IconComplete.enabled = false;
+                IterLabel.text = ModelGame.I.ServerData.GetPhrase("OrdealActive");
+                IterLabel.SetNamedColor(ColorsNames.ButtonGreenText);
+                break;
+            default:
+                StateFrame.enabled = false;
+                IconComplete.enabled = false;
+                IterLabel.text = string.Empty;
+                break;
         }
 
 
@@ -111,6 +132,45 @@
     public GameObject OrdealEntry;
 
     private CompositeDisposable _subscriptions;
+
+    /// <summary>
+    /// A visible ordeal together with its model index and state, collected before the rows are
+    /// filled so the list can be grouped.
+    /// </summary>
+    private struct ListedOrdeal
+    {
+        public readonly int ModelIndex;
+        public readonly Ordeal Ordeal;
+        public readonly OrdealListState State;
+
+        public ListedOrdeal(int modelIndex, Ordeal ordeal)
+        {
+            ModelIndex = modelIndex;
+            Ordeal = ordeal;
+            State = GetState(ordeal);
+        }
+    }
+
+    // Reused between rebuilds and cleared after each one.
+    private readonly List<ListedOrdeal> _listed = new List<ListedOrdeal>();
+
+    /// <summary>
+    /// Not accepted is New, accepted and active is Active, any other accepted ordeal is Accepted.
+    /// </summary>
+    public static OrdealListState GetState(Ordeal ordeal)
+    {
+        if (!ordeal.IsAccepted)
+            return OrdealListState.New;
+        return ordeal.IsActive ? OrdealListState.Active : OrdealListState.Accepted;
+    }
+
+    // Group rank first, then model index; List.Sort is not stable, so the index keeps the order
+    // inside a group fixed.
+    static int CompareListed(ListedOrdeal a, ListedOrdeal b)
+    {
+        int byState = ((int)a.State).CompareTo((int)b.State);
+        return byState != 0 ? byState : a.ModelIndex.CompareTo(b.ModelIndex);
+    }
 
     public ModelOrdeals Model { get { return ModelGame.I.Ordeals; } }
 
@@ -151,16 +211,29 @@
 
     void UpdateEntryList()
     {
-        int curIndex = 0;
+        // Collects the shown ordeals first so they can be grouped by state before any row is
+        // filled.
+        _listed.Clear();
         for (int i = 0; i < Model.Ordeals.Count; i++)
         {
             var ordeal = Model.Ordeals[i];
             if (!ordeal.IsOpened || ordeal.IsCompleted)
                 continue;
-            // Names descend with the model index: model index 0 gives "ordeal_00999999" and model
-            // index 5 gives "ordeal_00999994".
-            AddEntry(curIndex++, ordeal).name = Utils.F("ordeal_{0:D8}", 999999 - i);
-        }
+            _listed.Add(new ListedOrdeal(i, ordeal));
+        }
+        _listed.Sort(CompareListed);
+
+        int curIndex = 0;
+        for (int i = 0; i < _listed.Count; i++)
+        {
+            var item = _listed[i];
+            // Names lead with the group rank and then descend with the model index, so sorting by
+            // name keeps the groups: a new ordeal at model index 0 gives "ordeal_0_00999999" and an
+            // active one at model index 5 gives "ordeal_1_00999994".
+            AddEntry(curIndex++, item.Ordeal).name =
+                Utils.F("ordeal_{0}_{1:D8}", (int)item.State, 999999 - item.ModelIndex);
+        }
+        _listed.Clear();
 
         //destroy extra entrys
         int currentCount = OrdealGrid.transform.childCount;
